Loading appointments by date breaks the single typed name of a new-patient appointment into last, first and middle name. That code spells out the same cut-and-trim logic twice, once for the comma and once for the space. It also tests again for an existing patient after those records have been skipped, and needs a comment to explain that the test always holds. Make this step short enough to read at a glance, with the splitting rule stated once. Every name must come out exactly as it does today, including the "NP-" marker and names without a comma.

The work in LoadPatientApptInfoByDate that interests me is what happens to a record that is not skipped as an existing patient. It takes InternalPatientName, may put "NP-" in front of it, and then carves the string into LastName, FirstName and MiddleName. The result is fine. The trouble is how much code it takes to say so, and how easily the two halves could drift apart.

The comma half and the space half have the same shape. Each looks for a separator with an ordinal IndexOf. If it is found, the trimmed text before it goes into one property and the trimmed text after it goes back into valueToProcess. If it is not found, the whole trimmed text goes into the property and valueToProcess becomes empty. Only the separator and the target property differ. Anyone who adjusts the trimming or the not-found case has to do it in both places, and nothing would tell them if they missed one.

The prefix condition is the other awkward part. It reads as !record.IsExistingPatient && record.PatientId == 0, and the comment above it admits that the first test always holds because existing patients have already been skipped. Nothing between the skip and the condition assigns to the record, so the test can go. A condition that needs a comment to say half of it is idle is better written as the half that matters, which is PatientId == 0.

For the split I want one small helper that takes the text up to a separator and leaves the rest behind. The present code already treats valueToProcess as a shrinking remainder, so a ref parameter matches it closely: TakeUpTo returns the head and updates the remainder in place. The loop then reads as last name up to the comma, first name up to the space, and whatever is left as the middle name. The final assignment to MiddleName can stay exactly as it is, because valueToProcess still holds the leftover text at that point.

I considered string.Split with a maximum count of two. It would still leave me checking the array length for the missing-separator case and trimming each piece, so the duplication would only change its form. A helper that returns both pieces through out parameters would also work, but it needs an extra local for each step. Moving the parsing into a type of its own seems too much for two calls in one method, so a private static method in this class is enough.

Take a record with PatientId 0 and the typed name "Smith, John A". Today the prefix makes it "NP-Smith, John A", the comma is found at index 8, LastName becomes "NP-Smith" and the remainder is "John A". The space is at index 4, so FirstName is "John" and MiddleName is "A". With the helper, the first call finds the same index 8, returns "NP-Smith" and leaves "John A"; the second returns "John" and leaves "A". The three properties end up identical.

Now take a PatientId of 42 and the typed name "Garcia". No prefix is applied under either condition. Today commaIndex is -1, so LastName is "Garcia" and the remainder becomes empty; then spaceIndex is -1 as well, FirstName is empty and so is MiddleName. In the helper, the head starts out as the whole text and the tail as an empty string, and neither changes when the separator is missing. The first call returns "Garcia" and leaves an empty string, and the second returns an empty string and leaves another.

Whitespace is where a rewrite like this could slip. For "Lee,  Mary   Ann" with a PatientId set, the text after the comma is trimmed to "Mary   Ann" before the space is looked for. Without that trim, the first space found would be the one right after the comma and FirstName would come out empty. So the helper has to trim the remainder as well as the returned head. It does both, giving "Lee", "Mary" and "Ann" as today. It skips separator.Length characters, which is 1 for both separators and matches the present +1.

Null deserves care, because the comment on it is broader than the code. It says InternalPatientName must not be null for new patients, yet with PatientId 0 the concatenation turns null into "NP-", which splits without trouble. Only a record with a nonzero PatientId reaches IndexOf with a null and throws. I keep that behaviour, since the helper also calls IndexOf on what it is given, but the comment should say precisely when it applies and name the helper, because the call no longer sits in the loop.

The "NP-" literal becomes a named constant beside the filter names, so that the marker is explained where it is defined and the loop only says when it is used. I also want the method's summary to mention that it overwrites LastName, FirstName and MiddleName for new-patient appointments. Someone calling a load method would not expect that, and the present summary only repeats the method name.

The signature of LoadPatientApptInfoByDate stays the same, and so does the collection it returns. That matters because the patient questionnaire upload iterates over its result for a given date. The new method and constant are private, so nothing outside the class can come to depend on them. No filter name or column mapping is involved either.

A test should pin the split through the three properties: a name with comma, first and middle; one with several middle names, such as "Cruz, Ana Maria Luz", where MiddleName must be "Maria Luz"; one with no comma, such as "Mary Ann Lee", which must go whole into LastName; and one with extra spaces. Each is worth running with PatientId zero and nonzero so that the prefix is covered too. The load goes through the database, so such a test probably needs seeded appointments, and that setup still has to be checked.

@@ -24,6 +24,10 @@
 		/// the ForeignColumn mappings.
 		/// </summary>
 		private const string SELECT_BYPATID = "ApptForPatient";
+		/// <summary>
+		/// Put in front of the last name when a new-patient appointment has no patient id.
+		/// </summary>
+		private const string NEW_PATIENT_PREFIX = "NP-";
 
 		//practice record
 		[NonSerialized]
@@ -228,7 +232,11 @@
 
         #region public members
 
-        /// <summary> Persistent Method - LoadPatientApptInfoByDate </summary>
+		/// <summary>
+		/// Persistent Method - LoadPatientApptInfoByDate. For new-patient appointments, LastName,
+		/// FirstName and MiddleName are overwritten with the parts of the typed
+		/// InternalPatientName.
+		/// </summary>
 		/// <param name="apptDate"> The appt date </param>
 		/// <returns> Entity Collection of type SelectPatientApptRecord </returns>
 		public static EntityCollection<SelectPatientApptRecord> LoadPatientApptInfoByDate(DateTime apptDate) 
@@ -240,48 +248,25 @@
 				{
 					continue;
 				}
-				// InternalPatientName must not be null for new patients, because IndexOf is called
-				// on it below.
+				// InternalPatientName must not be null when PatientId is set, because TakeUpTo
+				// calls IndexOf on it. With PatientId 0 the prefix turns a null into a string.
 				string valueToProcess = record.InternalPatientName;
-				// The first test always holds here, because existing patients were skipped above.
-				// Only the PatientId check decides whether the "NP-" prefix goes in front of the
-				// last name.
-				if (!record.IsExistingPatient && record.PatientId == 0)
-				{
-					valueToProcess = "NP-" + valueToProcess;
+				if (record.PatientId == 0)
+				{
+					valueToProcess = NEW_PATIENT_PREFIX + valueToProcess;
 				}
 
 				// Only records from new-patient appointments reach this point. Their name is one
 				// typed string in "Last, First Middle" form, so it is split here. Example:
 				// "NP-Smith, John A" gives LastName "NP-Smith", FirstName "John" and MiddleName
 				// "A".
-				int commaIndex = valueToProcess.IndexOf(",", StringComparison.Ordinal);
-				if(commaIndex != -1)
-				{
-					record.LastName = valueToProcess.Substring(0,commaIndex).Trim();
-					valueToProcess = valueToProcess.Substring(commaIndex+1).Trim();
-				}
-				else
-				{
-					// With no comma, the whole string becomes the last name, and first and middle
-					// names end up empty.
-					record.LastName = valueToProcess.Trim() ;
-					valueToProcess = string.Empty;
-				}
+				// With no comma, the whole string becomes the last name, and first and middle
+				// names end up empty.
+				record.LastName = TakeUpTo(ref valueToProcess, ",");
 
 				// Only the first space after the comma separates first from middle. The rest,
 				// including any more spaces, goes into MiddleName.
-				int spaceIndex = valueToProcess.IndexOf(" ", StringComparison.Ordinal);
-				if(spaceIndex != -1)
-				{
-					record.FirstName = valueToProcess.Substring(0,spaceIndex).Trim();
-					valueToProcess = valueToProcess.Substring(spaceIndex+1).Trim();
-				}
-				else
-				{
-					record.FirstName = valueToProcess.Trim() ;
-					valueToProcess = string.Empty;
-				}
+				record.FirstName = TakeUpTo(ref valueToProcess, " ");
 				record.MiddleName = valueToProcess;                
 			}
 			return ret;
@@ -293,6 +278,31 @@
 		public static EntityCollection<SelectPatientApptRecord> LoadAllApptForPatient(int patientId)
 		{
 			return EntityCollection<SelectPatientApptRecord>.LoadByFilter(SELECT_BYPATID, patientId);
+		}
+		#endregion
+
+		#region private members
+
+		/// <summary>
+		/// Takes the text before the first separator and leaves the text after it in
+		/// <paramref name="remaining"/>. Both parts are trimmed. With no separator, the whole text
+		/// is taken and nothing remains.
+		/// </summary>
+		/// <param name="remaining"> The text to take from; holds what is left afterwards </param>
+		/// <param name="separator"> The separator to look for </param>
+		/// <returns> The trimmed text before the separator </returns>
+		private static string TakeUpTo(ref string remaining, string separator)
+		{
+			string head = remaining;
+			string tail = string.Empty;
+			int index = remaining.IndexOf(separator, StringComparison.Ordinal);
+			if (index != -1)
+			{
+				head = remaining.Substring(0, index);
+				tail = remaining.Substring(index + separator.Length);
+			}
+			remaining = tail.Trim();
+			return head.Trim();
 		}
 		#endregion
 
